The victory box button's three layouts (free, paid in diamonds, start-unlock) each repeat the same steps by hand. Each one sets the open label's text, font size and vertical position, and the free and paid layouts also set the price label's right anchor, right offset, alignment and visibility. Because these steps are copied, a new layout or a change to how the labels are placed has to be made in several places, and one copy can easily drift from the others. Please restructure the class so that each layout only states its own values. Every layout must look exactly as it does today, and the existing calls must keep working unchanged.

Today each layout method writes the same sequence of statements in full. SetFreeView and SetPriceView both localize the open label with openNowText and the default "OPEN NOW". Both give it openTextSmallFontSize and build a new Vector3 to move it to openTextTopPosition while keeping x and z. Then each fetches the price label's RectTransform three times, sets anchorMax and offsetMax, sets the alignment and activates the label. SetUnlockView repeats the open-label part with different values: the startUnlock key, the big font size and openTextCenterPosition. The only real differences between the methods are a handful of values: a localization key and default text, a font size, a y position, a right anchor of 1 or 0.5, and Center or Right alignment.

The header comment promises that any layout can follow any other because every layout rewrites the full set of properties it controls. That promise holds today only because each copy was written out with care. If a fourth layout is added later, it has to reproduce all of those statements correctly. A change to how the open label is positioned, for instance, would have to be made in three places. The duplication is the weakness here. No single line is wrong.

I want each layout method to read as a short statement of its own values, with the mechanics in one place. Two private helpers cover it. The first sets the open label: it takes the key, the default text, the font size and the local y. It localizes the text, sets fontSize, reads localPosition once, and writes back a Vector3 with the old x, the new y and the old z. The second places and shows the price label: it takes the right anchor value and the alignment. It gets the RectTransform once, sets anchorMax to that value with y 0, zeroes the x of offsetMax while keeping its y, sets the alignment and activates the label.

The price label's text is not part of the second helper, because the free and paid layouts fill it in different ways. The free layout calls Localization.SetLocalizedString with freeText and "FREE". The paid layout assigns Localization.GetLocalizedNumber(price) directly to priceText.text. Pushing both into one helper would need a flag or a nullable key, which makes it harder to read than leaving that one line in each layout. The diamond icon also stays an explicit SetActive call in each layout, since its state is itself a per-layout value.

I also considered a table of layout descriptions indexed by ButtonType. That looks tidy for the open label, but the unlock layout hides the price label instead of placing it, and the price layout needs the runtime price. The table would end up holding optional fields and callbacks. Two helpers keep the switch in SetButtonView as it is, keep the public enum and method signature untouched, and leave each layout method short enough to read at a glance.

The order of side effects must not change. The open label is set first, then the diamond icon, then the price label's text, then its anchors, offset, alignment and visibility. The helpers keep that order, because the price text line sits between the icon call and the placement call just as it does now. Localization.SetLocalizedString may well depend on the label being set before any layout pass, so keeping the sequence identical avoids surprises.

Take an example with the inspector defaults. SetButtonView(ButtonType.free, 0) currently localizes openText to open_now, sets fontSize 45 and moves it to y 35. It hides the diamond icon, localizes priceText to free, sets anchorMax to (1, 0) and offsetMax x to 0, centres the text and shows it. After the change, the free layout calls the open-label helper with openNowText, "OPEN NOW", 45 and 35, and the placement helper with 1 and Center. It produces exactly those values.

A second example is SetButtonView(ButtonType.price, 120). Today it gives the same open label, shows the diamond icon, sets priceText.text to the localized form of 120, sets anchorMax to (0.5, 0) with a zero right offset, right-aligns the text and shows it. Afterwards the placement helper receives 0.5f and Right, and the result is the same. The unlock call with 0 still sets font size 70 and y to openTextCenterPosition, which stays 0 unless set in the inspector. It still hides both the icon and the price label, without touching the label's anchors, which is how it behaves now.

The existing comments need to move with the code and stay true. The note about the full-width anchor centring "FREE" and the note about the half-width anchor right-aligning the number against the centre still describe the values passed in. They can sit directly above the helper calls. The unlock comments, about the key doubling as the default text and the big font at the centre position, also still apply. I will also add a sentence to the file header saying that the shared steps live in the helpers, so every layout sets the same properties.

Callers are unaffected. GiftBoxPopup calls SetButtonView with free and 0, price and the unlock cost, and unlock and 0. The welcome-shop table only looks the component up by type. Neither the enum, the method name nor the optional price parameter changes, and no serialized field is renamed, so existing scene and prefab data still binds.

A test for this should switch the button through every pair of layouts, for example free then price then unlock then free. After each call it should check openText's text key, fontSize and local y, whether the diamond icon is active, and the price label's anchorMax, offsetMax x, alignment and active state against the values above. The x and z of openText's local position must also stay as they were after any sequence.

@@ -2,7 +2,8 @@
  * Switches a victory box button between three layouts: free, paid in diamonds, and start-unlock.
  * SetButtonView picks the layout. Each layout rewrites the open label's text, font size and
  * vertical position, and the price label's anchors, alignment and visibility, so any layout can
- * follow any other.
+ * follow any other. The shared steps live in two helpers, so each layout only states its own
+ * values and every layout sets the same properties.
  */
 using UnityEngine;
 using TMPro;
@@ -58,42 +59,54 @@
 
     private void SetFreeView()
     {
-        Localization.SetLocalizedString(openText, openNowText, "OPEN NOW");
-        openText.fontSize = openTextSmallFontSize;
-        openText.transform.localPosition = new Vector3(openText.transform.localPosition.x, openTextTopPosition, openText.transform.localPosition.z); 
+        SetOpenText(openNowText, "OPEN NOW", openTextSmallFontSize, openTextTopPosition);
         diamondIcon.SetActive(false);
         Localization.SetLocalizedString(priceText, freeText, "FREE");
         // A right anchor at 1 with zero right offset stretches the label across the full width, so
         // "FREE" is centred on the button.
-        priceText.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0);
-        priceText.GetComponent<RectTransform>().offsetMax = new Vector2(0, priceText.GetComponent<RectTransform>().offsetMax.y);
-        priceText.alignment = TextAlignmentOptions.Center;
-        priceText.gameObject.SetActive(true);
+        ShowPriceText(1, TextAlignmentOptions.Center);
     }
 
     private void SetPriceView(int price)
     {
-        Localization.SetLocalizedString(openText, openNowText, "OPEN NOW");
-        openText.fontSize = openTextSmallFontSize;
-        openText.transform.localPosition = new Vector3(openText.transform.localPosition.x, openTextTopPosition, openText.transform.localPosition.z);
+        SetOpenText(openNowText, "OPEN NOW", openTextSmallFontSize, openTextTopPosition);
         diamondIcon.SetActive(true);
         priceText.text = Localization.GetLocalizedNumber(price);
         // A right anchor at the middle confines the number to the left half, where it is
         // right-aligned against the centre.
-        priceText.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0);
-        priceText.GetComponent<RectTransform>().offsetMax = new Vector2(0, priceText.GetComponent<RectTransform>().offsetMax.y);
-        priceText.alignment = TextAlignmentOptions.Right;
-        priceText.gameObject.SetActive(true);
+        ShowPriceText(0.5f, TextAlignmentOptions.Right);
     }
 
     private void SetUnlockView()
     {
         // The key itself is also passed as the default text.
-        Localization.SetLocalizedString(openText, startUnlock, startUnlock);
         // This layout uses the big font at the centre position while the price label is hidden.
-        openText.fontSize = openTextBigFontSize;
-        openText.transform.localPosition = new Vector3(openText.transform.localPosition.x, openTextCenterPosition, openText.transform.localPosition.z);
+        SetOpenText(startUnlock, startUnlock, openTextBigFontSize, openTextCenterPosition);
         diamondIcon.SetActive(false);
         priceText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Localizes the open label and applies its font size and local y; x and z are kept.
+    /// </summary>
+    private void SetOpenText(string key, string defaultText, float fontSize, float y)
+    {
+        Localization.SetLocalizedString(openText, key, defaultText);
+        openText.fontSize = fontSize;
+        Vector3 position = openText.transform.localPosition;
+        openText.transform.localPosition = new Vector3(position.x, y, position.z);
+    }
+
+    /// <summary>
+    /// Puts the price label's right anchor at rightAnchor with zero right offset, aligns it and
+    /// shows it. The label's text is left to the caller.
+    /// </summary>
+    private void ShowPriceText(float rightAnchor, TextAlignmentOptions alignment)
+    {
+        RectTransform priceRect = priceText.GetComponent<RectTransform>();
+        priceRect.anchorMax = new Vector2(rightAnchor, 0);
+        priceRect.offsetMax = new Vector2(0, priceRect.offsetMax.y);
+        priceText.alignment = alignment;
+        priceText.gameObject.SetActive(true);
+    }
 }
